Failures around the preferences journal surface as confusing exceptions or lose data. If the server answers an update with an error status but the client does not throw, Sync still clears the journal, so unsynced edits disappear. A list preference that changes from or to null breaks with a bare argument exception or is sent as a Set of null. A null list item breaks duplicate merging. Unexpected change notifications fail with an unexplained cast error. Each of these should keep the journal intact and fail with a message that names the preference or the status involved.

The provider keeps a journal of unsynced preference edits and flushes it in Sync. Its documented contract is that the journal is cleared only once the call succeeds and kept for the next Sync when the call fails. Several paths either break that contract or fail with exceptions that say nothing about which preference or which request was at fault. I want to tighten those paths without changing what a successful edit or sync produces.

The most serious gap is in Sync. After awaiting UpdatePreferences, the method calls Records.Clear() unconditionally. Whether that is correct depends on the REST client throwing for non-success status codes. With a Response<T> return type, whether it throws probably depends on how the interface is declared, for example whether any-status-code handling is allowed. If an error status comes back without an exception, the journal is wiped even though the server rejected the batch, and the caller then sees GetContent fail or return something meaningless. For a 500 answer to a batch of two records, today both records are gone and nothing tells the caller they were lost.

I will inspect response.ResponseMessage before clearing. If it is present and IsSuccessStatusCode is false, the provider throws HttpRequestException with the numeric status, the reason phrase, and the number of records being kept. For that 500 case the message reads "Updating preferences failed with status 500 (Internal Server Error); 2 pending change(s) are kept for the next Sync." and Records stays untouched. I chose HttpRequestException over something of my own because failed syncs are already expected to surface that way: a caller's test awaits Assert.ThrowsAsync<HttpRequestException> around Sync. The finally block still resets _stopUpdateNotifications, so editing resumes normally after the throw. When ResponseMessage is null, for example with a hand-built response in a fake client, the check does nothing and the old behaviour holds. The summary comment on Sync gets a sentence describing this, because callers need to know what a failed sync looks like. This needs a new using for System.Net.Http.

I am deliberately not wrapping exceptions thrown by UpdatePreferences itself. They already propagate with the journal intact, because the clear is never reached. Wrapping them would change the exception type callers catch today. Cancellation also already keeps the journal.

The second area is OnUserPreferencesChanging. The handler takes sender.GetType().GetProperty(arg.PropertyName) and casts arg to PropertyChangingEventExArgs. Its own comment admits that other argument types throw on the cast. Because this runs inside the Preferences setter, a raise with plain PropertyChangingEventArgs makes a property assignment fail with an InvalidCastException that does not mention the property. A PropertyName that does not resolve is worse. GetProperty returns null, and that null reaches Attribute.GetCustomAttribute, which throws an ArgumentNullException about a parameter the caller never passed. A null name would make GetProperty throw its own argument exception first.

I will replace the cast with a type-pattern check that throws InvalidOperationException naming the property and the actual argument type. The property lookup gets the same treatment: an empty name or an unresolved property throws InvalidOperationException naming the property and the sender type. The notifications Preferences raises through its SetProperty are unaffected, since they carry the extended args and real property names. I am rewriting the comment above the handler to describe this instead of the old warning about the cast.

The third area is the list branch of BuildJournalRecord. It enters only when newValue is IList, then casts previousValue to IList and calls Cast<object>() on it. If the previous list was null, which can happen when the server response had no list and the constructor copied that in, Cast receives a null source. The user sees an ArgumentNullException for "source" when assigning TrustedSsids. The reverse case is quieter but also wrong: assigning null to a list preference fails the IList test, falls into the scalar branch and journals a Set with a null value. That contradicts the rule stated right there that lists are journaled as item differences, and the server probably does not expect a Set on a list identifier.

I will enter the list branch when either side is an IList and convert both sides with a small helper. The helper treats null as an empty sequence, casts an IList as before, and throws InvalidOperationException naming the preference for anything else. Going from null to ["home"] then yields one Add of "home" instead of an exception. Going from ["home", "work"] to null yields a Delete of "home" and a Delete of "work" instead of a Set of null. The Except logic and the one-timestamp-per-change rule are unchanged, so the documented [a, b] to [b, c] example still gives Add c and Delete a. The comment above the branch gains a sentence about null counting as empty. When both sides are null, neither is an IList and the old scalar path applies. That case is probably never raised, since assigning null over null is no change.

I considered a narrower fix that replaces only the null previous list with an empty one. It would leave the null-assignment case producing a Set that breaks the journal's own rules, and the two cases are symmetric, so one helper handling both is simpler to reason about.

The fourth area is AddJournalRecord. The Add/Delete duplicate search calls rec.Value.Equals(value). A journal holding a record whose Value is null, such as an Add of a null list item, makes the next Add or Delete on that identifier throw NullReferenceException from inside the LINQ predicate. Switching to object.Equals(rec.Value, value) keeps the same result whenever rec.Value is non-null, because it delegates to the same virtual Equals, and treats two nulls as equal and null against non-null as different. The comment there gets a short note that null items merge like any other.

The switch in AddJournalRecord also has no default. An operation type other than Set, Add or Delete silently skips duplicate detection and is appended. The present callers only pass those three, but failing loudly with ArgumentOutOfRangeException naming the type and the preference is better than quietly producing an unmerged journal. Since no current path reaches it, it changes nothing visible today.

Callers see nothing new on the normal path. The constructor, edits to Overcloak and TrustedSsids, the Add/Delete merge for "cafe" added and then removed, the null result of Sync on an empty journal, and the HttpRequestException expected from a failing client all behave as before. The visible differences are confined to the failure cases: an error status now throws and keeps the journal, assigning null to a list preference now journals Deletes instead of a Set, and malformed notifications now throw InvalidOperationException instead of cast or null-argument exceptions.

Tests should cover four things. A fake client returning a Response whose message has status 500 should make Sync throw HttpRequestException, and a following Sync against a succeeding client should still send the records. A null-to-list transition should journal one Add per item, and setting a populated list to null should journal one Delete per item and no Set. A null item added and then removed should collapse to a single Delete without throwing. Raising PropertyChanging with plain args should produce an InvalidOperationException whose message contains the property name.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Net.Http;
 using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
@@ -56,8 +57,9 @@
 
         /// <summary>
         /// Sends every pending record in one request and clears the journal once the call succeeds;
-        /// a failed call keeps it for the next Sync. When the journal is empty it makes no call and
-        /// returns null.
+        /// a failed call keeps it for the next Sync. A call that throws passes its exception on, and
+        /// a response with an error status raises HttpRequestException naming the status and the
+        /// number of kept records. When the journal is empty it makes no call and returns null.
         /// </summary>
         public async Task<PreferencesUpdateResponse> Sync(CancellationToken cancellationToken = default)
         {
@@ -70,6 +72,17 @@
                 {
                     response = await _restService.UpdatePreferences(new UpdatePreferencesRequest(Records), cancellationToken)
                                                  .ConfigureAwait(false);
+
+                    // Keep the journal when the server answered with an error status, so the next
+                    // Sync sends the same records again instead of silently dropping them.
+                    HttpResponseMessage message = response?.ResponseMessage;
+                    if (message != null && !message.IsSuccessStatusCode)
+                    {
+                        throw new HttpRequestException(
+                            $"Updating preferences failed with status {(int)message.StatusCode} ({message.ReasonPhrase}); " +
+                            $"{Records.Count} pending change(s) are kept for the next Sync.");
+                    }
+
                     Records.Clear();
                 }
             }
@@ -88,10 +101,25 @@
                 return;
             }
 
-            // Assumes the sender is Preferences and the args are the extended type raised by its
-            // SetProperty. Other args would throw on the cast.
-            PropertyInfo property = sender.GetType().GetProperty(arg.PropertyName);
-            PropertyChangingEventExArgs eventExArgs = (PropertyChangingEventExArgs)arg;
+            // Only the extended args raised by the SetProperty of Preferences carry the values
+            // needed for a record. Anything else cannot be journaled and fails with a message
+            // naming the property, instead of an unexplained cast or null argument error.
+            if (!(arg is PropertyChangingEventExArgs eventExArgs))
+            {
+                throw new InvalidOperationException(
+                    $"Change of preference '{arg?.PropertyName}' cannot be journaled: expected " +
+                    $"{nameof(PropertyChangingEventExArgs)} but got {arg?.GetType().Name ?? "null"}.");
+            }
+
+            PropertyInfo property = string.IsNullOrEmpty(arg.PropertyName)
+                ? null
+                : sender?.GetType().GetProperty(arg.PropertyName);
+            if (property == null)
+            {
+                throw new InvalidOperationException(
+                    $"Change of preference '{arg.PropertyName}' cannot be journaled: " +
+                    $"{sender?.GetType().Name ?? "a null sender"} has no such property.");
+            }
 
             BuildJournalRecord(property, eventExArgs.NewValue, eventExArgs.PreviousValue);
         }
@@ -108,11 +136,12 @@
             {
                 // Lists are journaled as item differences, not as whole values. Example: old [a,
                 // b] and new [b, c] give Add c and Delete a. Except treats both sides as sets, so
-                // a repeated item yields one record.
-                if (newValue is IList)
+                // a repeated item yields one record. A null list on either side counts as empty,
+                // so null to [a] gives Add a and [a] to null gives Delete a, never a Set of null.
+                if (newValue is IList || previousValue is IList)
                 {
-                    var newCollection = ((IList)newValue).Cast<object>();
-                    var previousCollection = ((IList)previousValue).Cast<object>();
+                    var newCollection = AsItems(newValue, property);
+                    var previousCollection = AsItems(previousValue, property);
 
                     var insertedItems = newCollection.Except(previousCollection).ToList();
                     var removedItems = previousCollection.Except(newCollection).ToList();
@@ -151,9 +180,12 @@
                 case PreferenceOperationType.Delete:
                     // Add and Delete match on identifier and item whatever the earlier operation
                     // was. Adding and then removing the same route therefore leaves a single
-                    // Delete.
-                    duplicate = Records.Where(rec => rec.Identifier == name && rec.Value.Equals(value)).FirstOrDefault();
+                    // Delete. Null items are compared safely and merge like any other item.
+                    duplicate = Records.Where(rec => rec.Identifier == name && object.Equals(rec.Value, value)).FirstOrDefault();
                     break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type), type,
+                        $"Operation cannot be journaled for preference '{name}'.");
             }
 
             // If preference was already touched by the user in the past, but not yet synced, delete the old record
@@ -166,5 +198,25 @@
 
             Records.Add(record);
         }
+
+        /// <summary>
+        /// Returns the items of a list preference value, treating null as an empty list.
+        /// </summary>
+        private static IEnumerable<object> AsItems(object value, PropertyInfo property)
+        {
+            if (value == null)
+            {
+                return Enumerable.Empty<object>();
+            }
+
+            if (value is IList list)
+            {
+                return list.Cast<object>();
+            }
+
+            throw new InvalidOperationException(
+                $"Preference '{property.Name}' holds a {value.GetType().Name} where a list was expected; " +
+                "its item changes cannot be journaled.");
+        }
     }
 }
